The panjun detail window can attack the wrong entry. If it is given data that is not a panjun entry, it silently keeps the entry from the previous opening: the old model and details stay up, and both attack buttons still aim at that old entry. Please make sure the window never shows or attacks an entry it was not opened for. When there is no valid entry, an attack press should take the player back to the main panjun window, with no battle and no buy prompt. Reopening the window without any data must keep the current entry, as today.

The window holds one piece of state that matters, panjunInfoData, and OnData is where it gets filled. Today OnData casts Data to PanjunInfoData and returns early when the cast yields null. The comment above the cast is frank about the result: the previously stored entry stays in use and the attack buttons keep the last stored uuid. So an opening with unusable data is indistinguishable, to the player, from a valid opening of the previous entry.

That is more than a display fault. The file's header says the attack buttons use the stored panjunUuid to start a battle, and an attack is paid for in CHARACTER_ATTACK_FLAG. A player who presses a button in this state probably spends on a panjun they did not pick, and one that may already be finished. The root cause is that the early return merges two situations: no data at all, and data that is something other than an entry.

I want to keep those two apart. No data reads naturally as reopening the window on what it had before, for instance after visiting the formation window, and that works today because the stored entry survives. I leave it alone with its own early return on Data being null. Data that is present but of another type is different: somebody asked for something, and it was not this entry. In that case the stored entry has to go.

Take an entry with uuid A, stored by an earlier opening, and a player holding 3 units. The window then receives a string as Data. Under the present lines the cast gives null, OnData returns, and panjunInfoData is still A; pressing the normal attack tests 3 < 1, which is false, so the handler carries on towards a battle against A. Under the new lines the string drops A and the child views go off, and the same press finds no entry and goes to the close handler before the count is read.

With 0 units the present behaviour is also wrong, just less expensive. The test 0 < 1 is true, so the player gets the bubble and is led to the buy item for the sake of an attack on the wrong panjun. That is why the entry check belongs ahead of the CHARACTER_ATTACK_FLAG check in both OnNormalAtk and OnLargeAtk. Placing it afterwards would still prompt for a purchase when there is nothing to spend it on.

For the refusal itself I reuse OnClose. The header describes closing as reopening the main panjun window in merge mode, which is exactly where a player without a valid entry should be, since a fresh choice can be made there. A new bubble message would need a new language key outside this class, and ignoring the press would leave a dead button. Hiding the window from inside OnData is another option, but that interferes with an opening that is probably still in progress, so I prefer to react at the press.

Dropping the field is not enough on its own, because the two child views have already been filled from the old entry. OnShow currently sets missionModelInfo.IsActive to true, plays the animation and shows the other-info view without condition, so the stale picture would come straight back. I therefore keep those calls as they are and switch both views off afterwards when no entry is stored. A small helper handles the pair, so OnData and OnShow cannot disagree about which views are involved.

Recovery needs the same care. Once the views have been switched off, the next valid entry must turn them on again, so OnData does that when it receives an entry while none is stored. This also makes the result independent of whether OnShow or OnData runs first: if OnShow comes first with nothing stored it switches the views off, and the entry that follows switches them back on. When a valid entry replaces another valid entry, that branch is skipped and the flow is what it is now.

Two comments need attention besides the one in OnData. The header says both attacks check CHARACTER_ATTACK_FLAG first, which stops being true, and the summary on Hide says the model comes back on in OnShow, which now depends on an entry being stored. Nothing changes in how the window is created: it is registered by type with its prefab path, and the class name and constructor stay put. It still has to be checked that no caller deliberately sends some other type to this window as a kind of refresh.

A test should pin down four sequences: a valid entry followed by null data keeps the entry and its views; a valid entry followed by foreign data leaves both views off, and either attack button returns to the main window with no battle request and no buy prompt, with 0 units as well as with 3; foreign data followed by a valid entry shows the views and attacks the new uuid; and two valid entries in a row attack the second.

@@ -1,8 +1,9 @@
 /*
  * Detail window for one panjun entry. OnData stores the PanjunInfoData and passes its model, cry
  * and other fields to the two child views. The attack buttons use the stored panjunUuid to start a
- * battle. Both attacks check CHARACTER_ATTACK_FLAG first; when it is too low, they show a bubble
- * and open the buy item instead. Closing reopens the main panjun window in merge mode.
+ * battle. Without a stored entry both attacks act like the close button. Otherwise they check
+ * CHARACTER_ATTACK_FLAG; when it is too low, they show a bubble and open the buy item instead.
+ * Closing reopens the main panjun window in merge mode.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// The model view is switched off together with the window and switched back on in OnShow,
-        /// where its animation restarts.
+        /// where its animation restarts. Without a stored entry it stays off.
         /// </summary>
         public override void Hide()
         {
@@ -80,6 +81,12 @@
 
         private void OnNormalAtk(object sender, EventArgs e)
         {
+            if (panjunInfoData == null)
+            {
+                // Nothing to attack, so the player goes back to the list to pick an entry.
+                OnClose(sender, e);
+                return;
+            }
             // A normal attack needs at least one unit of CHARACTER_ATTACK_FLAG.
             int totalProperty = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ATTACK_FLAG);
             if (totalProperty < 1)
@@ -98,6 +105,12 @@
 
         private void OnLargeAtk(object sender, EventArgs e)
         {
+            if (panjunInfoData == null)
+            {
+                // Same as in OnNormalAtk: no entry, so no cost check and no buy item.
+                OnClose(sender, e);
+                return;
+            }
             int totalProperty = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ATTACK_FLAG);
             // A full attack costs 2, or 1 when IsCostHalf is set. For example, with 1 unit and no
             // half cost, 1 < 2, so the bubble shows and the buy item opens.
@@ -124,12 +137,24 @@
         protected override void OnData()
         {
             base.OnData();
-            // Data of any other type is ignored and the previously stored entry stays in use, so
-            // the attack buttons keep the last stored uuid.
+            // Opening without any data keeps the previously stored entry in use.
+            if (Data == null)
+            {
+                return;
+            }
             PanjunInfoData data = Data as PanjunInfoData;
             if (data == null)
             {
+                // Data of any other type is no panjun entry. The stored entry is dropped, so the
+                // attack buttons cannot act on one this window was not opened for.
+                panjunInfoData = null;
+                SetEntryViewsActive(false);
                 return;
+            }
+            if (panjunInfoData == null)
+            {
+                // The child views may have been switched off while no entry was stored.
+                SetEntryViewsActive(true);
             }
             panjunInfoData = data;
             missionModelInfo.SetData(panjunInfoData.model, panjunInfoData.cry);
@@ -143,6 +168,20 @@
             missionModelInfo.PlayAnimation();
             // The other-info view is shown under its current parent each time the window opens.
             panJunMissionOtherInfo.Show(panJunMissionOtherInfo.ViewRoot.transform.parent,null,null,null);
+            if (panjunInfoData == null)
+            {
+                // Done last, because the calls above switch the views on.
+                SetEntryViewsActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the two child views that display the stored entry on or off together.
+        /// </summary>
+        private void SetEntryViewsActive(bool isActive)
+        {
+            missionModelInfo.IsActive = isActive;
+            panJunMissionOtherInfo.ViewRoot.transform.gameObject.SetActive(isActive);
         }
     }
 }
